A sound velocity profile sample gives its pressure in kPa but not the depth it was taken at, which is what a profile is normally plotted against. Anyone wanting depth must repeat the conversion and remember to check for a failed pressure reading. Let a sample report its depth in metres, with failed readings clearly distinguishable from real depths. Existing readings and CSV output should stay the same.

A sample exposes `Pressure`, `PressureError` and `PressureErrorString`, and nothing that says how deep it was. The profile chart already needs that figure and works it out for itself as `-((rec.Pressure - 100) / 10)`, so the rule of 100 kPa at the surface and 10 kPa per metre lives in a consumer instead of beside the decoded pressure. Any second consumer has to copy it.

The copy is also easy to get wrong. The five highest 16-bit pressure values are error markers that leave `m_Pressure` at 0, and 0 kPa goes through the arithmetic without complaint. The chart's condition only asks for a sound velocity of at least 1400, so a sample with good sound velocity and failed pressure gets plotted at +10, above the surface. Depth therefore has to be answered where the error code is known, not only as a bare formula.

I want a `Depth` property that checks `m_PressureErrorCode` first, and a public static `CvtPressureToDepth` for the arithmetic, placed with `CvtPressureError` because that is where this class already turns raw values into something readable. I keep the chart's constants exactly, so that it could move to the property later without shifting any point that has a valid pressure. For a failed reading I choose `double.NaN`. Returning 0, as the pressure itself does, would look like a sample at the surface, and throwing would be out of step with a class that reports errors through codes beside its readings. Computing on demand also avoids another stored field that every constructor would have to fill.

Take a raw pressure of 800. It scales by 1.25 to 1000 kPa, and today that is all the sample tells you; with the property it also gives (1000 - 100) / 10, which is 90 metres. Take raw 0xFFFF instead. `Pressure` is 0 and the error code is set, so the bare formula yields -10, while `Depth` yields NaN. Raw 80 is 100 kPa and comes out as exactly 0. Raw 76 is 95 kPa and comes out as -0.5; I leave small negatives alone, since clamping would hide a low surface pressure and disagree with what the chart draws. The converter knows nothing of error codes, so its comment should send readers to `Depth` for a decoded sample.

Tests should pin down 90 for raw 800, 0 for raw 80, and NaN for each of the five markers, checked with `double.IsNaN` because NaN never equals itself under `==`. One more should confirm that `Pressure` is still 0 for a marker, as existing callers expect. The CSV text gets no new column, because people may already parse those rows by position. `SVPLog2DataRecoveredData` inherits the property; it still has to be checked that neither it nor the base class has a `Depth` of its own, which would only cause a hiding warning but would confuse readers.

@@ -44,7 +44,7 @@
             UInt16 nPressure = (UInt16)(bData[nPos + 2] + bData[nPos + 3] * 256);
             // The five highest 16-bit values are error markers and leave m_Pressure at 0. Any
             // other value is scaled by 1.25, so a raw 800 gives 1000.0, labelled kPa in the
-            // header.
+            // header. Depth gives NaN for a marker, so that this 0 is not taken for a reading.
             switch (nPressure)
             {
                 case 0xFFFF:
@@ -141,6 +141,23 @@
         public string PressureErrorString { get { return CvtPressureError(m_PressureErrorCode); } }
         public double Pressure { get { return m_Pressure; } }
 
+        /// <summary>
+        /// Depth in metres below the surface, or NaN when the pressure reading failed.
+        /// </summary>
+        public double Depth
+        {
+            get
+            {
+                // A failed reading leaves m_Pressure at 0, which would convert to -10 metres.
+                if (m_PressureErrorCode != 0)
+                {
+                    return double.NaN;
+                }
+
+                return CvtPressureToDepth(m_Pressure);
+            }
+        }
+
         public byte SVError { get { return m_SVErrorCode; } }
         public string SVErrorString { get { return CvtSoundVelocityError(m_SVErrorCode); } }
         public double SoundVelocity { get { return m_SoundVelocity; } }
@@ -207,6 +224,17 @@
         }
 
         /// <summary>
+        /// Convert a pressure in kPa to a depth in metres
+        /// </summary>
+        public static double CvtPressureToDepth(double dPressure)
+        {
+            // This takes 100 kPa as the pressure at the surface and 10 kPa for each metre of
+            // water, so 1000 kPa gives 90. A pressure below 100 kPa gives a negative depth. Error
+            // codes are not known here; use Depth for a decoded sample.
+            return (dPressure - 100) / 10;
+        }
+
+        /// <summary>
         /// Convert Pressure Error code to a string
         /// </summary>
         public static string CvtPressureError(byte bErr)
